In the dataset dialog, changed fields only count once "setzen" is pressed. If the user forgets, OK closes the dialog without them, and picking another dataset in the name box overwrites them, both without a word. The user should be asked first: take the entries over, drop them, or stay where they were with everything still in the fields. A newly typed name should also count when OK is pressed. Without pending entries nothing should change, and cancel and Escape should keep discarding without a question. Otherwise people lose input they believe is saved.

The dialog works in two stages. The controls hold what the user types, and only `buttonAdd_Click` turns that into an entry of `localPlotList`. `buttonOk_Click` then copies `localPlotList` into `pOrgPlotList` without ever looking at the controls. Anything typed since the last "setzen" is simply not part of what OK writes, and nothing tells the user so.

The second way to lose input is the name box. `comboBoxName_SelectedIndexChanged` finds the selected dataset and calls `fillData` at once, which overwrites the text boxes, the visible flag and `checkedGraphicsList`. An accidental selection is enough to wipe out a path and three column values that have just been entered.

Take a dataset A with 3 columns, x column 1 and y column 2. The user changes the y column to 3 and presses OK. Today the entry for A goes back with y column 2, and because `dialogDataChanged` is still false, `DialogResult.OK` is not set either, so the caller sees no change at all. With the new behaviour OK asks first. Yes stores y column 3, sets `dialogDataChanged` and closes with `DialogResult.OK`; No closes exactly as today; Cancel leaves the dialog open with 3 still in the field.

To know whether something is pending, I compare the controls with a snapshot taken whenever fields and stored data agree. The obvious alternative is a dirty flag set by change events on every control, but `fillData` itself writes those controls, so each load would raise the flag and have to clear it again. A flag also stays set when the user types a value and then restores the old one. A comparison of texts has neither problem.

Comparing with the stored definition instead of the controls' own texts is tempting too, but it means evaluating the column texts through the evaluator, and a half-typed expression would then be an error rather than simply a difference. The snapshot therefore holds raw texts. The graphics names go in sorted, because I do not want a mere change of order in `checkedGraphicsList`, which the graphics dialog may probably cause, to look like an edit.

The name needs separate treatment. By the time the selection event runs, the combo box already shows the newly selected entry, so the name the pending fields belong to is gone from `comboBoxName.Text`. I keep it in `fieldsName`, updated by `fillData` and by the combo box's `TextUpdate` event, which fires on user typing and not on selection. Selecting the separator touches neither, so fields edited under A still belong to A after a detour over the separator.

Whether a changed name alone counts as pending depends on the exit. At OK it does: someone who loads A, types the name C and presses OK most likely wants a second dataset. On selection it does not, because typing a few letters and then picking from the list is ordinary use, and no field content is at stake. An empty name never counts by itself, though changed fields beneath it still do.

Answering Yes has to do precisely what "setzen" does, including the read errors, the validation messages, the check against `MVModel.Const_MaxPlotsCount` and the replacement of a non-dataset plot with the same name. Copying that logic would be asking for divergence, so the body of `buttonAdd_Click` becomes `applyFields`, which takes the name and reports whether the entry was stored. The button passes `comboBoxName.Text` as before. `getDataItem` gets the name as a parameter, since on a selection the box shows the wrong one.

A failed apply must behave like Cancel. If the y column is 5 with 3 columns in total, Yes leads to the usual validation message and then the user has to be able to correct the value. At OK that means simply returning before `pOrgPlotList` is cleared. On a selection it means putting the old name back into the box and leaving the fields alone.

Putting the name back is the delicate part. Writing the text of an editable combo box from within its own selection event can probably be overwritten when the control finishes the selection, so I post the restore with `BeginInvoke` when the form has a handle and call it directly otherwise. The restore raises the selection event again, either for the old entry or with an empty selection when the name was typed and is not in the list. That must neither reload the fields nor show the "nicht gefunden" message, so a small flag makes the handler return while it runs.

The order inside `applyFields` matters. `updateComboBoxName` reselects the previous item, which probably raises the selection event and reloads the fields. The new snapshot must be taken before that call, otherwise "setzen" itself would trigger the question. The same holds in the constructor: the snapshot has to exist before the initial selection, because that selection already runs the comparison.

Deletion needs a decision as well. After A is removed its values remain in the controls. If the user had edited them beforehand, OK would ask about a dataset that was just deleted, and Yes would bring it back. When `Remove` really takes out an entry I therefore take the current contents as settled. When it removes nothing, as is presumably the case with the separator selected, pending edits stay pending.

Cancel and Escape remain silent, since discarding is what they are for. For callers the constructor is unchanged; the overview and the export table dialog open this form with a plot name and keep doing so. If nobody touches the fields, OK shows no question and writes the same list. What I still have to check is that the designer gives the OK button no dialog result of its own, because then returning early would not keep the window open.

Tests should pin down both exits. With A loaded and the y column changed from 2 to 3, selecting B and answering Yes must leave A with 3 and show B's fields; No must leave A with 2; Cancel must show A again with 3 in the field. For OK, a new name typed over otherwise untouched fields must raise the question, and an untouched dialog must not. Deleting an edited dataset and pressing OK must close without a question.

@@ -5,7 +5,8 @@
  * datasets. Selecting a name loads that dataset into the fields. "setzen" reads the fields through
  * getDataItem, evaluating column texts with mcExpressionEval, validates them and then updates or
  * adds an entry. OK writes the copies back into the caller's list, while cancel or Escape discards
- * them.
+ * them. Fields that were changed but not taken over with "setzen" are asked about before OK or the
+ * selection of another dataset would drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,28 @@
         private List<MVSinglePlot> localPlotList;
         private List<MVSinglePlot> pOrgPlotList;
         /// <summary>
-        /// Set by buttonAdd_Click and buttonDelete_Click. Only when it is true does OK close with
+        /// Set by applyFields and buttonDelete_Click. Only when it is true does OK close with
         /// DialogResult.OK.
         /// </summary>
         private Boolean dialogDataChanged;
+        /// <summary>
+        /// Name the field contents belong to. It follows loading and typing, but not the selection
+        /// of the separator, so it can differ from the text of the combo box.
+        /// </summary>
+        private string fieldsName;
+        /// <summary>
+        /// Value of fieldsName when the fields last agreed with the stored data.
+        /// </summary>
+        private string appliedName;
+        /// <summary>
+        /// Field contents, as built by getFieldState, when they last agreed with the stored data.
+        /// </summary>
+        private List<string> appliedFieldState;
+        /// <summary>
+        /// True while restoreFieldsName changes the combo box, so that the selection event does
+        /// not reload the fields.
+        /// </summary>
+        private Boolean restoringName;
         private MCExpressionEval mcExpressionEval;
         /// <summary>
         /// Graphics names for the dataset being edited. fillData replaces it on selection, and
@@ -65,6 +84,11 @@
             this.textBoxSeparator.Text = "Tab/ /;";
             this.checkedGraphicsList = new List<string>() { pOrgModel.mvGraphics.name };
             this.updateComboBoxName();
+            // The starting contents count as applied. This has to be done before the selection
+            // below, because its event already compares against them.
+            this.restoringName = false;
+            this.comboBoxName.TextUpdate += new EventHandler(this.comboBoxName_TextUpdate);
+            this.rememberFieldState(this.comboBoxName.Text);
             // Without a plot name the first entry is chosen, unless it is the separator, which
             // means no dataset belongs to the current graphics; in that case the second entry is
             // taken if there is one. Changing the selection raises
@@ -124,15 +148,89 @@
             this.textBoxYColumn.Text = mvDatasetDef.y_column.ToString();
             this.checkBoxVisible.Checked = mvDatasetDef.visible;
             this.checkedGraphicsList = new List<string>(mvDatasetDef.mvGraphicNamesList);
+            this.rememberFieldState(mvDatasetDef.name);
+        }
+        /// <summary>
+        /// Takes the present field contents as applied under the given name. Later changes are
+        /// recognised by comparison with this state.
+        /// </summary>
+        private void rememberFieldState(string name)
+        {
+            this.fieldsName = name;
+            this.appliedName = name;
+            this.appliedFieldState = this.getFieldState();
+        }
+        /// <summary>
+        /// Collects the raw contents of all editable fields except the name. Column texts are not
+        /// evaluated, and the graphics names are sorted so that their order does not matter.
+        /// </summary>
+        private List<string> getFieldState()
+        {
+            List<string> fieldState = new List<string>();
+            fieldState.Add(this.textBoxFilename.Text);
+            fieldState.Add(this.textBoxColumns.Text);
+            fieldState.Add(this.textBoxXColumn.Text);
+            fieldState.Add(this.textBoxYColumn.Text);
+            fieldState.Add(this.checkBoxVisible.Checked.ToString());
+            fieldState.AddRange(this.checkedGraphicsList.OrderBy(x => x, StringComparer.Ordinal));
+            return fieldState;
+        }
+        /// <summary>
+        /// Tells whether the fields differ from the applied state. With includeName a newly typed,
+        /// non-empty name counts as a difference too.
+        /// </summary>
+        private bool hasUnappliedFields(bool includeName)
+        {
+            if (includeName && this.fieldsName.Length > 0 && String.CompareOrdinal(this.fieldsName, this.appliedName) != 0)
+                return true;
+            return !this.getFieldState().SequenceEqual(this.appliedFieldState);
+        }
+        /// <summary>
+        /// Asks what to do with changed fields. Returns true if the caller may go on, that is after
+        /// "no" or after a successful takeover, and false if the fields have to stay as they are.
+        /// </summary>
+        private bool settleUnappliedFields()
+        {
+            DialogResult answer = MessageBox.Show("Die Eingaben zur Datenreihe [" + this.fieldsName + "] wurden noch nicht gesetzt!\r\n\r\nSollen sie übernommen werden?", "Hinweis", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                return this.applyFields(this.fieldsName);
+            return answer == DialogResult.No;
+        }
+        /// <summary>
+        /// Shows the name of the edited fields in the combo box again and leaves the fields alone.
+        /// A typed name that is not in the list is put back as plain text.
+        /// </summary>
+        private void restoreFieldsName()
+        {
+            this.restoringName = true;
+            try
+            {
+                this.comboBoxName.SelectedIndex = this.comboBoxName.Items.IndexOf(this.fieldsName);
+                if (this.comboBoxName.SelectedIndex < 0)
+                    this.comboBoxName.Text = this.fieldsName;
+            }
+            finally
+            {
+                this.restoringName = false;
+            }
+        }
+        /// <summary>
+        /// Raised only when the user types, not when an entry is selected.
+        /// </summary>
+        private void comboBoxName_TextUpdate(object sender, EventArgs e)
+        {
+            this.fieldsName = this.comboBoxName.Text;
         }
         /// <summary>
         /// Reads the controls into a new definition without checking ranges. A column text that
         /// fails getDoubleFromStringWithErrorCode adds a line with the code name and leaves that
         /// column at 0, since the out value is 0.0 on failure. The int cast truncates, so 2.9
         /// becomes 2. rc_Str is empty exactly when every field was read; otherwise the heading is
-        /// put in front.
-        /// </summary>
-        private MVDatasetDefinition getDataItem(out string rc_Str)
+        /// put in front. The name is given by the caller, because during a selection the combo box
+        /// already shows another one.
+        /// </summary>
+        private MVDatasetDefinition getDataItem(string name, out string rc_Str)
         {
             MVDatasetDefinition mvDatasetDef = new MVDatasetDefinition();
             Double d_value;
@@ -140,7 +238,7 @@
             MVExpression.RCDouble rcValue;
             
             rc_Str = String.Empty;
-            mvDatasetDef.name = MVExpression.getPreparedPlotNameString(this.comboBoxName.Text);
+            mvDatasetDef.name = MVExpression.getPreparedPlotNameString(name);
             mvDatasetDef.path = this.textBoxFilename.Text;
             if((rcValue=MVExpression.getDoubleFromStringWithErrorCode(this.textBoxColumns.Text, out d_value, this.mcExpressionEval)) != MVExpression.RCDouble.NO_ERROR)
             {
@@ -201,16 +299,32 @@
         /// <summary>
         /// Looks the selected name up among datasets only and loads it. Selecting the separator
         /// does nothing. A null selection is looked up as an empty name, which matches no dataset.
+        /// Changed fields are asked about before they are overwritten.
         /// </summary>
         private void comboBoxName_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                if (this.restoringName)
+                    return;
+
                 string cbItemStr = (this.comboBoxName.SelectedItem == null) ? string.Empty : this.comboBoxName.SelectedItem.ToString();
                 MVDatasetDefinition dDef = (MVDatasetDefinition)(this.localPlotList.Find(x => String.Compare(x.name, cbItemStr) == 0 && x.isDataset()));
 
                 if (dDef != null)
+                {
+                    if (this.hasUnappliedFields(false) && !this.settleUnappliedFields())
+                    {
+                        // The combo box may still write its own text after this event, so the old
+                        // name is put back afterwards.
+                        if (this.IsHandleCreated)
+                            this.BeginInvoke(new MethodInvoker(this.restoreFieldsName));
+                        else
+                            this.restoreFieldsName();
+                        return;
+                    }
                     this.fillData(dDef);
+                }
                 else if (String.Compare(cbItemStr, MVExpression.Const_ComboBoxSeparator) != 0)
                     MessageBox.Show("Ausgewählte Daten konnten nicht gefunden werden!");
             }
@@ -266,7 +380,9 @@
                     string selItem = this.comboBoxName.SelectedItem.ToString();
                     // List.Remove matches entries through MVSinglePlot's Equals against this new
                     // instance built from the name; if no entry matches, the list stays unchanged.
-                    this.localPlotList.Remove(new MVSinglePlot(selItem));
+                    // The fields of a deleted dataset stay filled, but are no longer pending.
+                    if (this.localPlotList.Remove(new MVSinglePlot(selItem)))
+                        this.rememberFieldState(selItem);
                     this.updateComboBoxName();
                     this.dialogDataChanged = true;
                 }
@@ -281,6 +397,14 @@
         }
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            this.applyFields(this.comboBoxName.Text);
+        }
+        /// <summary>
+        /// Takes the fields over into localPlotList under the given name. Returns true only if the
+        /// entry was stored; every failure has already been shown to the user.
+        /// </summary>
+        private bool applyFields(string name)
+        {
             MVDatasetDefinition mvDatasetDef;
             MVSinglePlot cSp = null;
             try
@@ -288,13 +412,13 @@
                 string errorStr;
 
 
-                mvDatasetDef = this.getDataItem(out errorStr);
-
-                // Read errors are shown and end the handler here, before validationCheck runs.
+                mvDatasetDef = this.getDataItem(name, out errorStr);
+
+                // Read errors are shown and end the takeover here, before validationCheck runs.
                 if (errorStr.Length > 0)
                 {
                     MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! Daten konnten nicht gelesen werden!\r\n\r\n" + errorStr, "Fehler");
-                    return;
+                    return false;
                 }
 
                 if (this.validationCheck(mvDatasetDef, out errorStr))
@@ -321,7 +445,7 @@
                         else if (this.localPlotList.Count >= MVModel.Const_MaxPlotsCount)
                         {
                             MessageBox.Show("Die maximale Anzahl [" + MVModel.Const_MaxPlotsCount.ToString() + "] von Plots ist bereits erreicht! Die Datenreihe kann nicht in die Liste aufgenommen werden!", "Hinweis", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning);
-                            return;
+                            return false;
                         }
                         
                         // A new or replacing dataset is assigned only to the current graphics,
@@ -331,14 +455,19 @@
                         mvDatasetDef.mvGraphicNamesList = new List<string>(this.checkedGraphicsList);
                         this.localPlotList.Add(mvDatasetDef);
                     }
+                    // Before the list is rebuilt, because reselecting an entry raises the
+                    // selection event, which would otherwise ask about these fields.
+                    this.rememberFieldState(name);
                     this.updateComboBoxName();
                     this.dialogDataChanged = true;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! Daten konnten nicht gelesen werden!\r\nMessage: [" + ex.Message + "]", "Fehler", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning);
             }
+            return false;
 
         }
 
@@ -363,6 +492,11 @@
         {
             try
             {
+                // Changed fields or a newly typed name are asked about first. The dialog stays open
+                // if the user cancels or the takeover fails.
+                if (this.hasUnappliedFields(true) && !this.settleUnappliedFields())
+                    return;
+
                 // Replaces the caller's list contents with the working entries, so the caller then
                 // holds these objects. DialogResult.OK is set only if something was added or
                 // deleted.
